An outgoing order for this instrument is always queued as exactly three entries: STX, the whole order text, and ETX. An order with many tests therefore travels as one long entry, and a setup that takes one record at a time cannot be served. Whoever creates the evaluator should be able to choose that each record of the order text gets its own queue entry between STX and ETX, with its terminator kept and nothing lost or reordered. Without that choice the queue must stay as it is today, and existing ways of creating the evaluator must keep working.

The order path builds one string called `record`. It starts with a header, then takes on the patient record, the order records and the termination record, and the result is queued between `stx` and `etx`. The comment above the queueing says it outright: the queue always holds exactly three entries. Nothing in the method lets anyone ask for a different division of the text.

That is a limit because the text grows with the order. The file's opening comment says order records are built per test, so an order with twenty tests puts twenty order records plus the surrounding ones into a single entry. Each queue entry is probably sent and acknowledged as one unit by the sending code, which I still have to check. If so, the receiving side has to take the entire order in one go, and a failure anywhere in it concerns all of it.

The same opening comment says that an incoming bare STX or ETX is acknowledged at once. So control characters already arrive as messages of their own, and outgoing STX and ETX are already entries of their own. Queueing records one by one between them extends a pattern the evaluator already follows. It needs no frame numbers and no checksums, so the exchange keeps its present character.

This has to be a choice and not a new default. Installations that work today receive the text in one piece, and I have no ground in this code for saying that they would accept anything else. I therefore want a flag that is false unless someone asks for it, with the false branch queueing `record` exactly as now.

I put the flag in a second constructor, `Maglumi1000(Analyzer analyzer, bool queueRecordsSeparately)`, and let the existing one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature. Already compiled code, or code that creates evaluators by reflection with only an `Analyzer`, could then fail. A settable property would also work, but it would allow the mode to change between orders on a live connection, which nobody needs. A readonly field fixes it for the life of the object.

For the division itself there were two routes. One is to enqueue the results of the individual builders as they are produced. That does not go far enough, because `GetOrderRecord` returns the records for all tests as one string, and those are the part that grows. The other is to finish the text as today and divide it afterwards at the record terminator. I take the second: the text is composed in one place for both modes, so the two cannot drift apart in content.

`string.Split` would be the obvious tool, but it throws away the terminator and yields an empty last piece when the text ends with one. I would then have to put the terminator back and filter the blank. A small loop with `IndexOf` and `Substring` keeps each terminator attached to its record, and joining the pieces gives back the original text character for character. The search is ordinal, since culture rules have no business with control characters. I write the terminator as `$"{cr}"`, which gives a string whatever type `cr` is declared with.

Take the shortened text "H\rP\rO\rL\r", with `cr` being the carriage return. Under the present lines the queue is STX, that whole text, ETX, so three entries. With the new flag set, the loop finds the first terminator at index 1 and takes "H\r", moves to index 2, and goes on to "P\r", "O\r" and "L\r". The queue is then STX, four records, ETX, which makes six entries. With the flag left false it remains three.

A second input shows the edge: "H\rL", where the last record has no terminator. The loop takes "H\r", finds nothing more, and takes the remaining "L" as the final piece. Dropping it would lose a record silently, and adding a terminator would alter the text, so it goes out as it stands. I expect the inherited builders to end their records with `cr`, but the helper does not depend on it. An empty text would produce no pieces, though the header makes that case unlikely in practice.

Logging needs a little care. `LogDeviceMessage` receives the complete text before anything is queued, and I leave it so in both modes: one order then stays one readable log item. The verbose line that describes the layout as STX, message and ETX would mislead in the new mode, so it gets its own wording there and keeps its present wording otherwise. The closing line already reports `messageQueue.Count`, which will show the real number of entries without further work. A verbose line at construction records that the mode is on.

Two comments would become false if left alone. The opening one says the order is queued as STX, the whole text, then ETX, and the one in the order method promises no splitting and always three entries. Both have to describe the default and the alternative, while still stating that there are no frame numbers or checksums.

A test should create the evaluator both ways and prepare an order with several tests. By default it should pin three entries with the full text in the middle. With separate records it should pin STX first, ETX last, one terminator at the end of each entry between them, and the joined middle entries equal to the default text for the same order. The header may carry a date, so that comparison should not straddle midnight. Whether the sending side waits properly after each of the extra entries is worth checking against it before anyone switches the mode on.

@@ -2,7 +2,9 @@
  * Handles ASTM traffic for one instrument whose order text is queued without frame numbers or
  * checksums. An incoming bare STX or ETX is acknowledged at once, and other messages go to
  * AcceptPayload. Outgoing orders consist of a header, a patient record, order records built per
- * test, and a termination record. They are queued as STX, the whole text, then ETX.
+ * test, and a termination record. They are queued as STX, the order text, then ETX. By default
+ * the text is a single queue entry; an evaluator created to queue records separately puts each
+ * record in an entry of its own instead.
  */
 using PelreTo.DatabaseLayer.Models;
 using PelreTo.Enums.Logging;
@@ -16,11 +18,32 @@
 {
     public class Maglumi1000 : ASTM
     {
-        public Maglumi1000(Analyzer analyzer) : base(analyzer)
+        // False queues the whole order text as one entry, true queues every record on its own.
+        private readonly bool queueRecordsSeparately;
+
+        public Maglumi1000(Analyzer analyzer) : this(analyzer, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the evaluator and chooses how the text of an outgoing order is queued.
+        /// </summary>
+        /// <param name="analyzer">The analyzer this evaluator serves.</param>
+        /// <param name="queueRecordsSeparately">
+        /// True to queue one entry per record between STX and ETX; false to queue the whole
+        /// order text as a single entry.
+        /// </param>
+        public Maglumi1000(Analyzer analyzer, bool queueRecordsSeparately) : base(analyzer)
+        {
+            this.queueRecordsSeparately = queueRecordsSeparately;
             DeviceName = "Maglumi User";
             LogVerbose(VerboseCategory.SessionLifecycle, 
                 "Maglumi1000 evaluator initialized (ASTM protocol)");
+            if (queueRecordsSeparately)
+            {
+                LogVerbose(VerboseCategory.SessionLifecycle, 
+                    "Outgoing order records will be queued one per entry");
+            }
         }
 
         protected override void PrepareMessage(string message)
@@ -79,6 +102,26 @@
             return header;
         }
 
+        /// <summary>
+        /// Divides the order text after each record terminator. Every piece keeps its terminator,
+        /// so the pieces joined in order give back the same text.
+        /// </summary>
+        private List<string> SplitOrderText(string text)
+        {
+            var pieces = new List<string>();
+            string terminator = $"{cr}";
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf(terminator, start, StringComparison.Ordinal);
+                // Text without a closing terminator becomes the last piece and is not dropped.
+                int next = end < 0 ? text.Length : end + terminator.Length;
+                pieces.Add(text.Substring(start, next - start));
+                start = next;
+            }
+            return pieces;
+        }
+
         protected override Queue<string> PrepareOrderMessage(LisOrder lisOrder)
         {
             LogVerbose(VerboseCategory.DataSending, 
@@ -91,18 +134,30 @@
 
             record += GetOrderRecord(lisOrder, out var tests);
             record += GetTerminationRecord();
+            // The complete text is logged once, whichever way it is queued below.
             LogDeviceMessage(record, LogDirection.Out);
             
             // Enhanced logging of tests sent to device
             LogTestsToSend(tests);
             
             LogVerbose(VerboseCategory.DataSending, 
-                "Complete ASTM message constructed (STX + message + ETX format)");
+                queueRecordsSeparately
+                    ? "Complete ASTM message constructed (STX + one entry per record + ETX format)"
+                    : "Complete ASTM message constructed (STX + message + ETX format)");
             
-            // No splitting, frame numbers or checksums: the queue always holds exactly three
-            // entries, STX, the full record text and ETX.
+            // No frame numbers or checksums in either mode. By default the queue holds exactly
+            // three entries, STX, the full record text and ETX; with separate records the text
+            // takes one entry per record.
             messageQueue.Enqueue(stx);
-            messageQueue.Enqueue(record);
+            if (queueRecordsSeparately)
+            {
+                foreach (var piece in SplitOrderText(record))
+                    messageQueue.Enqueue(piece);
+            }
+            else
+            {
+                messageQueue.Enqueue(record);
+            }
             messageQueue.Enqueue(etx);
             
             LogVerbose(VerboseCategory.DataSending,
